The kar loader and the kag loader each carry their own copy of the same opening steps: build a reader, load the file, look up the info code record, compare it with the expected code plus its separator, and reject the wrong kind of file. A change to how the file kind is recognised has to be made twice, and the two can drift apart. We want that rule to live in one place, so each loader holds only what is specific to its field type. Results, error codes and messages must stay exactly as they are.

Both loaders start the same way. Each one creates an SFPGFile, calls LoadSFPGFile on the path, indexes NoneInfoFieldArray at INFOCODE, compares that record with its own code constant plus a semicolon, and throws an SfpgFileException if they differ. Only after that does each walk InfoFieldArray and build its own kind of field. The opening differs in three values only: the expected code, the message text and the error code.

The awkward part is that the comparison depends on a detail of how records are stored. Header records keep their trailing semicolon, so the code has to be compared as "720;" and not "720". The kar loader explains this in a comment, while the kag loader only says that "723;" marks a key group file. If the stored form of a header record ever changes, both comparisons must follow, and missing one would make that loader reject every file of its own kind. I want that knowledge written down once.

I put the shared steps in a private static method, LoadInfoFields, which takes the path, the expected info code, the message and the error code, and returns the info field records. It sits next to the two array properties it reads. Both callers need nothing from the reader object except those records, so returning the list keeps the reader itself out of the loaders. The method appends the semicolon, so the loaders pass their existing constants as they stand, and the explanation about the trailing separator moves there with it.

I considered going further, with one generic loader that also takes a parsing delegate. I decide against it because the loops are not the same. The kag loop compares the KeyGroupingType of each entry with the previous one as it goes, and the kar loop has no such step. A generic version would need an extra hook for one caller only, which is harder to read than two short loops. I also considered deriving the message and error code from the info code inside the helper, but that would be a small lookup serving two callers, and passing the values keeps each loader's failure visible where it is raised.

The loops change as little as possible. The kar loop uses its index only to fetch the record, so it becomes a foreach over the returned list, in the same order. The kag loop really needs the index for its look back at i - 1, so it stays a for loop and simply reads from infoFields. In both, a file with no info fields still gives an empty list, because the loop body never runs.

Take a key group file whose info code record is "723;" and pass it to the kar loader. Today "723;" is compared with KarInfoCode plus a semicolon, which is "720;", they differ, and the loader throws "wrong kar file" with SFPG_ERROR_KAR_FORMAT_INCORRECT. Afterwards LoadInfoFields receives the same constant, message and error code, makes the same comparison and throws the same exception. With the record "720;" the comparison passes in both versions, and two info records produce two KARField entries, the first record first.

Ordering matters for failures too. LoadSFPGFile still runs before the info code check, so a file that cannot be loaded fails with whatever that method throws, not with a wrong kind error. The check still runs before any record is handed to KARField.Make or KagField.Make. Each call to the helper stands exactly where the old lines stood, so any handling around the loader bodies meets the same exceptions as before. The only difference is one more frame in the stack trace.

No caller has to change, since LoadKarFile and LoadKagFile keep their signatures and KarKagHandler goes on calling them with a path. The existing tests already load a kag file through the kar loader and expect the kar format error, and they also cover a kag file with two groups. What I would still pin down is the mirror case, a kar file given to LoadKagFile, expecting SFPG_ERROR_KAG_FORMAT_INCORRECT and the text "wrong kag file". That is the mistake this sharing could introduce, if the arguments of one loader were mixed up with the other's.

@@ -223,18 +223,11 @@
             {
                 List<KARField> karLines = new List<KARField>();
 
-                SFPGFile sfpg = new SFPGFile();
-                sfpg.LoadSFPGFile(filepath);
-                
-                // Header records keep their trailing ';', so the info code is compared as "720;".
-                if (sfpg.NoneInfoFieldArray[(int)SFPGFile.INFOCODE] != KarInfoCode + ";")
+                List<string> infoFields = LoadInfoFields(filepath, KarInfoCode, "wrong kar file", SFPG_ERROR_CODE.SFPG_ERROR_KAR_FORMAT_INCORRECT);
+
+                foreach (string infoField in infoFields)
                 {
-                    throw new SfpgFileException("wrong kar file", SFPG_ERROR_CODE.SFPG_ERROR_KAR_FORMAT_INCORRECT);
-                }
-
-                for (int i = 0; i < sfpg.InfoFieldArray.Count; i++)
-                {
-                    karLines.Add(KARField.Make(sfpg.InfoFieldArray[i]));
+                    karLines.Add(KARField.Make(infoField));
                 }
 
                 return karLines;
@@ -260,18 +253,11 @@
             {
                 List<KagField> kagLines = new List<KagField>();
 
-                SFPGFile sfpg = new SFPGFile();
-                sfpg.LoadSFPGFile(filepath);
-              
-                // "723;" marks a key group file.
-                if (sfpg.NoneInfoFieldArray[(int)SFPGFile.INFOCODE] != KagInfoCode + ";")
+                List<string> infoFields = LoadInfoFields(filepath, KagInfoCode, "wrong kag file", SFPG_ERROR_CODE.SFPG_ERROR_KAG_FORMAT_INCORRECT);
+
+                for (int i = 0; i < infoFields.Count; i++)
                 {
-                    throw new SfpgFileException("wrong kag file", SFPG_ERROR_CODE.SFPG_ERROR_KAG_FORMAT_INCORRECT);
-                }
-
-                for (int i = 0; i < sfpg.InfoFieldArray.Count; i++)
-                {
-                    kagLines.Add(KagField.Make(sfpg.InfoFieldArray[i]));
+                    kagLines.Add(KagField.Make(infoFields[i]));
 
                     // only support one kag group file
                     if ((0 < i) &&
@@ -306,6 +292,28 @@
         /// ComSFPG file info filed array
         /// </summary>
         private List<string> InfoFieldArray { get; set; }
+
+        /// <summary>
+        /// Load an sfpg file of the expected kind and get its info fields
+        /// </summary>
+        /// <param name="filepath">file path</param>
+        /// <param name="infoCode">expected info code, without the trailing ';'</param>
+        /// <param name="message">message used when the info code differs</param>
+        /// <param name="errorCode">error code used when the info code differs</param>
+        /// <returns>info fields of the file</returns>
+        private static List<string> LoadInfoFields(string filepath, string infoCode, string message, SFPG_ERROR_CODE errorCode)
+        {
+            SFPGFile sfpg = new SFPGFile();
+            sfpg.LoadSFPGFile(filepath);
+
+            // Header records keep their trailing ';', so an info code is compared as "720;" or "723;".
+            if (sfpg.NoneInfoFieldArray[(int)SFPGFile.INFOCODE] != infoCode + ";")
+            {
+                throw new SfpgFileException(message, errorCode);
+            }
+
+            return sfpg.InfoFieldArray;
+        }
 
         /// <summary>
         /// Load an sfpg file
